When several deck heroes are hurt, the free potions tutorial picks the first one in deck order, even if another is nearly dead. The tutorial should point at the most wounded eligible hero. The Hp bounds that make a hero eligible should also be named, not left as bare literals.

CheckIfShouldRunTutorialFreePotions walks DeckPlayerHeroes and stops taking candidates once `_foundWoundedHero` is set. The first non-null slot with a non-negative HeroId whose Hp is strictly between 0.01f and 0.5f wins. Suppose the deck Hp values are [0.45, 0.05]. Today the tutorial sends the player to the hero at 0.45, who barely needs the big potion. The hero at 0.05 is the one the explanation fits. The two bounds also sit as literals inside the condition, so their meaning comes only from the comment.

I want to keep the deck-only scan and the exclusive bounds, and change only which hero is chosen. I will keep the best candidate's HeroData and compare each new hero's Hp with it, using the upper bound while no candidate exists. I keep the HeroData instead of copying its Hp into a local float. That way I make no assumption about the exact numeric type of Hp, beyond it comparing with float literals as it does now. I could sort the deck or collect candidates into a list, but that is heavier than one running minimum in the existing loop. The bounds become two private constants at the top of the CUSTOM EVENTS region. That is a separate place from the method, because the class is partial and the names must not clash with its siblings, so I make them specific to the potions tutorial.

Edge cases follow from the comparisons. The first qualifying hero must be strictly below 0.5f. Every later one must be strictly below the current best, so on a tie the earlier slot still wins. With [0.2, 0.2] the first slot is picked. Hp of 0.5 or 0.01 never qualifies, exactly as before. With [0.45, 0.05] the new code picks the second hero. With a single wounded hero the result is the same as today.

GetAllyHeroDataById is now called for every valid deck slot instead of stopping after the first match. This should be harmless, since it already runs for each slot up to the match. Neither the unhooking logic nor RunTutorialFreePotions changes. A test should check three things: the lowest-Hp hero is chosen, ties go to deck order, and heroes at exactly 0.5 or at or below 0.01 are never selected.

@@ -24,6 +24,10 @@
 	{
 		#region CUSTOM EVENTS
 
+		// Exclusive Hp bounds for a deck hero to count as wounded in the free potions tutorial.
+		private const float TutorialFreePotionsMinHp	= 0.01f;
+		private const float TutorialFreePotionsMaxHp	= 0.5f;
+
 		/// <summary>
 		/// Subscribing removes the handler before adding it, so subscribing twice still leaves one
 		/// copy and the handler cannot run twice per finished timeline.
@@ -106,12 +110,17 @@
 
 			bool _foundWoundedHero				= false;
 			int _woundedHeroId					= 0;
+			HeroData _woundedHeroData			= null;
 			for (int i = 0; i < HeroesManager.Instance.DeckPlayerHeroes.Length; i++) {
-				// Only deck heroes are checked, and the first one found wins. Its Hp must be
-				// strictly between 0.01 and 0.5: 0.3 qualifies, while 0.5 and 0 do not.
-				if (HeroesManager.Instance.DeckPlayerHeroes [i] != null && HeroesManager.Instance.DeckPlayerHeroes [i].HeroId >= 0 && _foundWoundedHero == false) {
+				// Only deck heroes are checked. Among those whose Hp is strictly between
+				// TutorialFreePotionsMinHp and TutorialFreePotionsMaxHp, the most wounded one wins,
+				// and ties go to the earlier slot: with Hp [0.45, 0.05] the second hero is chosen,
+				// while 0.5 and 0 never qualify.
+				if (HeroesManager.Instance.DeckPlayerHeroes [i] != null && HeroesManager.Instance.DeckPlayerHeroes [i].HeroId >= 0) {
 					HeroData _heroData = UserManager.Instance.GetAllyHeroDataById (HeroesManager.Instance.DeckPlayerHeroes [i].HeroId);
-					if ( _heroData.Hp > 0.01f && _heroData.Hp < 0.5f) {
+					if ( _heroData.Hp > TutorialFreePotionsMinHp && _heroData.Hp < TutorialFreePotionsMaxHp
+						&& (_woundedHeroData == null || _heroData.Hp < _woundedHeroData.Hp)) {
+						_woundedHeroData	= _heroData;
 						_woundedHeroId		= _heroData.Id;
 						_foundWoundedHero	= true;
 					}
